While a link is streaming, the battery readings it picks up are only ever kept as the latest percentage. Every earlier level is lost, so nobody can tell whether 30% means another evening or another half hour. We want each reading handed to the poller to also carry an estimate of the remaining battery time, based on how fast that device has recently been draining, and the log line for a changed reading should show it. Give no estimate while charging or when there is too little to go on. Percentages, charging state and existing calls must stay as they are.

Note currently does one thing with a reading: it looks up the old entry for the id, overwrites it with a new Noted, and writes a log line if the value differs. The old entry serves only that comparison. When a device goes from 78% to 77%, the fact that it stood at 78% is gone as soon as the new record is stored, and so is the moment it left 78%. Readings then hands out records that hold a percentage, a charging flag, a name and a time, and nothing about speed.

That is the whole cause of the gap. A remaining-time figure needs at least two levels and the time between them, and this is the one point where all in-stream readings of a device come together under one lock. The poller cannot rebuild the history, because Readings gives it at most one record per id, and any levels that came and went between its calls are already overwritten. So the memory has to live in the tap, next to notes.

I put the arithmetic in its own small class, BatteryDrain, one instance per id in a dictionary guarded by lk. The alternative is a list of past Noted records with the calculation inside Note, but the rules for when a history stops being valid would then swamp a method that is otherwise three statements. A separate class that takes the time as a parameter can also be exercised without sleeping, which matters for something that works over hours.

The obvious estimate is the difference between the oldest and the newest reading divided by the time between them. With whole percentages that is quite wrong early on: the first reading of 80% may come just after the level reached 80 or just before it leaves it. The moments that do carry information are those at which a new lower level first shows up. BatteryDrain therefore records only the drops, treats the first reading as a starting level rather than a drop, and measures from the first recorded drop to the last one.

It also has to decide when it knows enough. I ask for three drops, which means two complete intervals, and at least ten minutes between the first and the last. Below that Left stays null, which is more honest than a figure that swings by hours with every reading. At the other end I keep the last eleven drops, so an afternoon of heavy use does not weigh on the estimate for the whole of a charge.

Take a device noted at 80% at minute 0, 79% at minute 12, 78% at minute 24 and 77% at minute 36, never charging. Today the last call leaves a record saying 77 and false, and the log says 77%. With the drain tracked, the drops are 79 at 12, 78 at 24 and 77 at 36: two points in 24 minutes, or 12 minutes a point. Left becomes 77 times 12, that is 924 minutes, and the log line ends with 15 小时 24 分. The percentage and flag in the record are the same as before.

Between drops the figure should count down rather than stand still. If the same device is noted at 77% again at minute 42, half a point has probably gone, so Left is 76.5 times 12, or 918 minutes. I cap that at the average size of a drop: at minute 60, still reading 77%, only one point is taken off and Left is 912 minutes. Without the cap, a level that holds for longer than usual would drag the estimate below what the device itself is still reporting.

Several things make the history worthless, and then it starts over. Charging clears it outright. A level more than two points above the lowest one seen means the device was charged without our noticing; in the example, a reading of 90% at minute 50 gives a record with 90 and a null Left. This matters in practice, because at least one link notes its readings with charging fixed to false, so a rise in level is the only sign of a charger there. A rise of one or two points is ordinary wobble and is ignored.

A fall of more than 25 points in a single reading also starts over. A device that answers 0 once while waking up would otherwise produce an estimate of zero minutes. The limit is exactly 25 and not lower, so that a device reporting its battery in quarters still counts as draining normally from 75 to 50.

Time away is the other problem. The estimate is meant for a device in use with its lights driven by the link, and a device with the link closed probably drains at another rate. LinkClosed therefore marks the drain as paused, and the next reading starts over if more than five minutes have passed since then. A quick reconnect keeps the history. Pause keeps the first mark until a reading arrives, so a link that repeatedly tries and fails cannot disguise a long absence as many short ones. A silence of more than thirty minutes between readings has the same effect even if no link was closed.

For the clock I use Environment.TickCount64 rather than the DateTime.Now that stamps Noted.At. Drain is measured over hours, and a daylight saving switch or a corrected system clock in the middle would distort the rate badly. At stays local time, since Readings compares it with local time and other code may show it.

The estimate travels as an init property, Left, on Noted rather than as another constructor parameter, so the positional shape of the record is unchanged for anyone who constructs or deconstructs it. Left is computed when the reading is noted, but Readings may hand that reading out some time later, so it subtracts the age on the way out: 924 minutes noted two minutes ago is handed over as 922. It never goes below zero, and an age that comes out negative because the clock was set back changes nothing. The filter by maxAge works as before, only with one value of now for the whole list.

The log condition stays as it is, so repeats at the same value are still silent and the countdown between drops does not fill the log. Only the text of a line for a changed value grows, and only when an estimate exists. Showing the figure in the tray is a job for the poller's side and has to follow separately; until then the log is where it can be read.

Tests should drive BatteryDrain directly with made-up times. The sequence above should give null, null, null and then 924 minutes, followed by 918 and 912 for the two repeats. Further cases should pin that a charging reading, a rise of three points, a fall of 26, a gap of over thirty minutes and a pause of over five each give null and need three fresh drops, while a one-point rise and a two-minute pause keep the estimate. Through BatteryTap itself, one check that a first note comes back from Readings with a null Left and its value intact is enough.

@@ -2,7 +2,8 @@
  * Coordinates battery reading with the light links and collects what those links read while
  * streaming, along with byte parsers and in-stream readers for several protocols.
  * BatteryTap.Shared holds, under one lock, the ids with an open link, the ids being polled and the
- * newest reading per id. LinkOpening and PollBegin each refuse while the other side holds the same
+ * newest reading per id, along with the recent drops in its level, from which the battery time left
+ * is estimated. LinkOpening and PollBegin each refuse while the other side holds the same
  * id, so a device is never opened by both at once. The readers query an already open device and
  * pass the result to Note, and Readings hands recent readings to the poller.
  */
@@ -17,6 +18,7 @@
 /// 推流链路和读电量的汇合处。链路开接口前 LinkOpening、关掉后 LinkClosed;
 /// 链路开着时轮询读电量不再去开那条接口(Streaming),改用链路推流中顺带读到、用 Note 记下的读数(Readings)。
 /// 轮询正读着某台(PollBegin … PollEnd)时,那台的链路这一次不开,下一次再试。
+/// 连续记下的读数还用来估剩余使用时间(BatteryDrain),随读数一起交出去(Noted.Left)。
 /// </summary>
 internal sealed class BatteryTap
 {
@@ -25,16 +27,30 @@
     public static Action<string>? Logger;
 
     /// <summary>链路记下的一条读数。</summary>
-    public sealed record Noted(string Id, BatteryFamily Family, BatteryValue Value, string Name, DateTime At);
+    public sealed record Noted(string Id, BatteryFamily Family, BatteryValue Value, string Name, DateTime At)
+    {
+        /// <summary>照最近的放电快慢估的剩余使用时间;充电中或还估不出来时为 null。</summary>
+        public TimeSpan? Left { get; init; }
+
+        /// <summary>
+        /// The same reading handed out age later: the time left shrinks by age, down to zero. A
+        /// negative age, from a clock that was set back, changes nothing.
+        /// </summary>
+        internal Noted Aged(TimeSpan age)
+            => Left is { } left && age > TimeSpan.Zero
+                ? this with { Left = left > age ? left - age : TimeSpan.Zero }
+                : this;
+    }
 
     /// <summary>
-    /// lk guards open, polling and notes together, so each check in LinkOpening and PollBegin and
+    /// lk guards open, polling, notes and drains together, so each check in LinkOpening and PollBegin and
     /// the add that follows it happen as one step. PollBegin also fails when HashSet.Add finds the
     /// id already polled, so a second concurrent poll of one device is refused.
     /// </summary>
     readonly object lk = new();
     readonly HashSet<string> open = new(), polling = new();
     readonly Dictionary<string, Noted> notes = new();
+    readonly Dictionary<string, BatteryDrain> drains = new();
 
     /// <summary>
     /// Logging failures are swallowed, so a broken logger cannot break a link or a poll.
@@ -54,7 +70,16 @@
         }
     }
 
-    public void LinkClosed(string id) { lock (lk) open.Remove(id); }
+    public void LinkClosed(string id)
+    {
+        lock (lk)
+        {
+            open.Remove(id);
+            // Without the link the device drains at another rate, so a long pause must not be
+            // averaged into the estimate.
+            if (drains.TryGetValue(id, out var drain)) drain.Pause(Environment.TickCount64);
+        }
+    }
 
     /// <summary>链路开着(推流中)。</summary>
     public bool Streaming(string id) { lock (lk) return open.Contains(id); }
@@ -70,10 +95,18 @@
         lock (lk)
         {
             notes.TryGetValue(id, out var old);
+            // The drain is timed with the tick count, so a change of the system clock cannot
+            // distort it.
+            if (!drains.TryGetValue(id, out var drain)) drains[id] = drain = new BatteryDrain();
+            var left = drain.Add(value, Environment.TickCount64);
             // An empty name falls back to the spec's name, and then to the id itself.
-            notes[id] = new Noted(id, family, value, name.Length > 0 ? name : BatterySpec.Spec(id)?.Name ?? id, DateTime.Now);
+            notes[id] = new Noted(id, family, value, name.Length > 0 ? name : BatterySpec.Spec(id)?.Name ?? id, DateTime.Now) { Left = left };
             // Only the first reading and later changes are logged, not every repeat.
-            if (old is null || old.Value != value) Log($"{id} 推流中读到 {value.Percent}%{(value.Charging ? " 充电中" : "")}");
+            if (old is null || old.Value != value)
+            {
+                string state = value.Charging ? " 充电中" : left is { } l ? " 约还能用 " + BatteryDrain.Text(l) : "";
+                Log($"{id} 推流中读到 {value.Percent}%{state}");
+            }
         }
     }
 
@@ -82,7 +115,12 @@
     {
         // Age is measured against local time at the moment of the call; older readings stay stored
         // but are filtered out.
-        lock (lk) return notes.Values.Where(n => DateTime.Now - n.At <= maxAge).ToList();
+        // The time left was estimated when the reading was noted, so its age comes off here.
+        lock (lk)
+        {
+            var now = DateTime.Now;
+            return notes.Values.Where(n => now - n.At <= maxAge).Select(n => n.Aged(now - n.At)).ToList();
+        }
     }
 }
 
@@ -90,6 +128,91 @@
 internal static class BatteryGate
 {
     public static bool ReadsWhileStreaming => Settings.Bool("peldera.batteryWhileStreaming", true);
+}
+
+/// <summary>
+/// 一台设备的放电快慢:只记电量每次降到新低的时刻,由此估剩余使用时间。
+/// 充过电、断开太久或读数跳得太多就从头记。时间由调用方给(毫秒),自己不加锁。
+/// </summary>
+internal sealed class BatteryDrain
+{
+    const long Minute = 60_000;
+    /// <summary>两次读数隔得比这久,中间发生过什么就不知道了。</summary>
+    const long MaxGap = 30 * Minute;
+    /// <summary>链路关掉超过这么久,之前的快慢不再算数。</summary>
+    const long MaxPause = 5 * Minute;
+    /// <summary>第一次和最后一次下降至少隔这么久才估。</summary>
+    const long MinSpan = 10 * Minute;
+    /// <summary>至少要几次下降才估,最多留几次(只看最近的快慢)。</summary>
+    const int MinDrops = 3, MaxDrops = 11;
+    /// <summary>比最低值高出这么多以内算抖动,再高就是充过电。</summary>
+    const int Wobble = 2;
+    /// <summary>一次最多降这么多(有的设备只分四档),再多就不可信。</summary>
+    const int MaxStep = 25;
+
+    readonly List<(int Level, long At)> drops = new();
+    int low = -1;      // lowest level of this run, -1 when there is no run
+    long seenAt;
+    long? pausedAt;
+
+    /// <summary>
+    /// The link was closed. The first mark stays until the next reading, so several failed
+    /// attempts in a row still count as one long pause.
+    /// </summary>
+    public void Pause(long now) => pausedAt ??= now;
+
+    /// <summary>记一次读数,返回此刻估的剩余使用时间;估不出来返回 null。</summary>
+    public TimeSpan? Add(BatteryValue value, long now)
+    {
+        bool stale = now - seenAt > MaxGap || (pausedAt is { } p && now - p > MaxPause);
+        seenAt = now;
+        pausedAt = null;
+
+        if (value.Charging) { Restart(-1); return null; }
+        if (low < 0 || stale || value.Percent > low + Wobble || low - value.Percent > MaxStep)
+        {
+            // The starting level is not a drop: when the device reached it is unknown.
+            Restart(value.Percent);
+            return null;
+        }
+        if (value.Percent < low)
+        {
+            low = value.Percent;
+            drops.Add((low, now));
+            if (drops.Count > MaxDrops) drops.RemoveAt(0);
+        }
+        return Estimate(now);
+    }
+
+    void Restart(int level)
+    {
+        drops.Clear();
+        low = level;
+    }
+
+    TimeSpan? Estimate(long now)
+    {
+        if (drops.Count < MinDrops) return null;
+        var (firstLevel, firstAt) = drops[0];
+        var (lastLevel, lastAt) = drops[^1];
+        if (lastAt - firstAt < MinSpan) return null;
+
+        // Every drop is a new low, so fell is never zero here.
+        int fell = firstLevel - lastLevel;
+        double msPerPoint = (lastAt - firstAt) / (double)fell;
+        // Since the last drop the real level has kept sinking, but by no more than one usual step,
+        // or the device would have reported the next level already.
+        double step = fell / (double)(drops.Count - 1);
+        double since = Math.Min((now - lastAt) / msPerPoint, step);
+        return TimeSpan.FromMilliseconds(Math.Max(0, lastLevel - since) * msPerPoint);
+    }
+
+    /// <summary>日志里的写法:满一小时写"几小时几分",不满只写分钟。</summary>
+    public static string Text(TimeSpan left)
+    {
+        int min = (int)Math.Round(left.TotalMinutes);
+        return min >= 60 ? $"{min / 60} 小时 {min % 60} 分" : $"{min} 分钟";
+    }
 }
 
 /// <summary>
